The cost report only tells us what an average frame costs. A bucket that runs smoothly except for a few long hitches prints nearly the same numbers as one with no hitches, and nothing says which script, UI or loop marker was responsible. For both the idle and the painting frames, the report should also show how the main-thread frame times are spread, including the worst one, and which markers cost more in the slowest frames than in the others. Collecting this must not add garbage during sampling, and the existing figures should stay as they are.

While sampling, every stored frame is folded into running totals. Each recorder's last value goes into into[i] with a run counter beside it, and the main-thread value goes into idleMainNs or paintMainNs. Once a frame has been added, nothing about it as a single frame survives. Report then hands Bucket only those sums, the run counts and the number of frames.

A sum and a count can give an average and nothing more. That is the cause of the gap: the information needed to see a hitch is thrown away in Sample, so no change to the report text alone could bring it back. Something has to be kept per frame.

An example shows how much gets lost. Take 300 idle frames, 297 of them at 16.6 ms and three at 60 ms, with one script costing 0.2 ms normally and 45 ms in those three. The present totals work out to about 17.03 ms of main thread per frame and 0.65 ms for the script. Both look harmless, yet the user sees three obvious stalls.

With the new lines the same data gives a median of 16.60, a 95% value of 16.60 and a worst frame of 60.00 ms, with 3 frames over twice the median. The five slowest frames average 42.64 ms. In them the script averages 27.08 ms against 0.20 ms in the other 295, so it is listed as +26.88. That points straight at the culprit.

The simplest store would be a full table of every recorder's value in every frame. I decide against it because its size is frames times markers, and most of it would never be read. The main-thread time of every frame is a single number, so I keep all of those; the complete set of marker values I keep only for the slowest few frames. FrameSpread holds both for one bucket, and idle and painting each get their own.

The probe must not disturb what it measures. All the rows are allocated in StartRecorders, where the recorder count is already known, and the list of frame times gets its target length as initial capacity. Add then copies the current values into an existing row and creates nothing. If someone raises the frame target while sampling is under way, the list simply grows, where a fixed array would run out of bounds.

Choosing which frames to keep is a small replacement scheme. Until the rows are full, every frame takes a free one. After that, a new frame replaces the fastest kept frame, and only if it is strictly slower, so a tie leaves the earlier frame in place. Scanning the few kept entries is cheap next to reading all the recorders, and it avoids sorting during sampling.

The marker values and the main-thread value are read in the same pass through Sample, so I treat them as belonging to the same frame, which is also how the present totals pair them. The scratch array frameNs is overwritten for every recorder on each stored frame, with zero for a marker that did not run. Without that explicit zero, a stale value from an earlier frame could be blamed for a later hitch.

For the comparison, I set the slowest frames against the remaining ones and not against the whole bucket. The bucket average already contains the hitches, which would shrink the difference, and in a short painting bucket it would shrink it noticeably. The rest needs no extra storage either: it is the existing sum for the marker minus what the kept frames contributed, divided by the number of other frames.

Loop markers need separate treatment. The report call already distinguishes script, UI and loop counts, and the loop timers nest inside one another, so an outer one would grow in every slow frame and crowd out the script that caused it. Dropping them would be wrong too, since a stall may show up only there. I therefore print one list for scripts and UI and a second one marked as nested, each cut off at the first entry below 0.05 ms.

A few cases need their own answer. With no painting frames, the new part prints nothing. If the main-thread recorder is invalid, Sample stores 0 for each frame, the worst value is then 0, and the report says the clock gave nothing instead of ranking meaningless ties. If a bucket has no more frames than are kept, say three painting frames with five rows, the spread is still printed, but there are no other frames to compare with, and the text says so.

For the percentiles I use the nearest rank in integer arithmetic. With 300 frames, 95% is rank 285, and with a single frame both the median and the 95% value are that frame. Interpolating would yield times that no frame actually had, and a floating-point product could round up to the next rank, so the integer form is both simpler and safer.

What a user notices is a longer log line. The spread follows each bucket's own part and comes before its frame timing, while the calls that print the existing parts keep their arguments and relative order. Two public settings come with it: slowFrames, 5 by default and read when the recorders start, and topSlow, 6 by default, which caps each of the two lists. A slowFrames below 1 is treated as 1, so there is always a row to compare.

A test can feed FrameSpread through reflection, since it is a private nested class. It should pin down that the slowest frames survive whatever order they arrive in, that a tie does not displace a kept frame, and that the stored row is a copy, unaffected when the scratch array is reused. For the text, the 300-frame example above is a good fixed case, along with an empty bucket, a bucket of three frames and one where every main-thread value is 0.

@@ -21,6 +21,8 @@
 ///
 /// Once a model is on screen, every script, UI and player-loop marker is sampled for a number of
 /// idle frames and a number of painting frames, together with the engine's own frame timing.
+/// Besides the averages, the spread of the frame times is reported, and which markers cost more in
+/// the slowest frames than in the others.
 /// Afterwards the UI tree is split: chunks of it are hidden in turn and the UI draw time each one
 /// saves is measured. Everything is written to the log as one line.
 ///
@@ -50,6 +52,15 @@
     public int   topScripts = 15;
     public int   topUi = 6;
     public int   topLoop = 14;
+    /// <summary>
+    /// How many of the slowest frames per bucket are kept marker by marker; read when the recorders
+    /// start, and at least 1 is always kept.
+    /// </summary>
+    public int   slowFrames = 5;
+    /// <summary>
+    /// How many markers each list for the slowest frames shows, largest extra cost first.
+    /// </summary>
+    public int   topSlow = 6;
     /// <summary>
     /// Counts of recorders by class, filled in StartRecorders and printed at the head of the
     /// report.
@@ -251,6 +262,11 @@
         idleRuns  = new int[recorders.Count];
         paintRuns = new int[recorders.Count];
 
+        // Everything the spread needs is allocated now, so that sampling itself makes no garbage.
+        frameNs     = new long[recorders.Count];
+        idleSpread  = new FrameSpread(idleFrames, slowFrames, recorders.Count);
+        paintSpread = new FrameSpread(paintFrames, slowFrames, recorders.Count);
+
         sampling = true;
         // Start time for both the 0.1 s warm-up in Sample and the giveUpSeconds limit.
         samplingSince = Time.realtimeSinceStartup;
@@ -259,6 +275,48 @@
 
     double[] idleNs, paintNs;
     int[]    idleRuns, paintRuns;
+
+    /// <summary>
+    /// Every recorder's value in the frame being stored, zero where the marker did not run.
+    /// </summary>
+    long[]      frameNs;
+    FrameSpread idleSpread, paintSpread;
+
+    /// <summary>
+    /// The frame-by-frame side of one bucket: the main-thread time of every stored frame, and all
+    /// marker values for the slowest few of them.
+    /// </summary>
+    class FrameSpread {
+        public readonly List<long> mainNs;
+        public readonly long[]     slowMainNs;
+        public readonly long[][]   slowNs;       // [kept frame][recorder]
+        public int                 slowN;
+
+        public FrameSpread(int frames, int keep, int markers) {
+            keep = Mathf.Max(1, keep);
+            mainNs = new List<long>(Mathf.Max(0, frames));
+            slowMainNs = new long[keep];
+            slowNs = new long[keep][];
+            for (int s = 0; s < keep; s++) slowNs[s] = new long[markers];
+        }
+
+        /// <summary>
+        /// Fills the free rows first; after that a frame replaces the fastest kept one, and only if
+        /// it is slower than that. The values are copied, so the caller may reuse its array.
+        /// </summary>
+        public void Add(long main, long[] values) {
+            mainNs.Add(main);
+            int at = slowN;
+            if (slowN < slowNs.Length) slowN++;
+            else {
+                at = 0;
+                for (int s = 1; s < slowN; s++) if (slowMainNs[s] < slowMainNs[at]) at = s;
+                if (main <= slowMainNs[at]) return;
+            }
+            slowMainNs[at] = main;
+            System.Array.Copy(values, slowNs[at], values.Length);
+        }
+    }
 
     void Sample() {
         // Skips the first 0.1 s so the newly started recorders have a frame behind them before
@@ -282,6 +340,7 @@
                 // Zero means the marker did not run this frame. It adds nothing and is not counted
                 // as a run, which is why some markers end with fewer runs than frames.
                 if (v > 0) { into[i] += v; runs[i]++; }
+                frameNs[i] = v > 0 ? v : 0;
             }
             FrameTimingManager.CaptureFrameTimings();
             // Timings are stored only when the manager returns one, so idleFtN can be smaller than
@@ -296,6 +355,7 @@
             }
             // An invalid Main Thread recorder adds 0, but the frame still counts.
             long mt = mainThread.Valid ? mainThread.LastValue : 0;
+            (painting ? paintSpread : idleSpread).Add(mt, frameNs);
             if (painting) { paintMainNs += mt; paintSampled++; } else { idleMainNs += mt; idleSampled++; }
         }
 
@@ -320,8 +380,10 @@
           .Append(" unfocusedFramesSkipped=").Append(unfocusedSkipped)
           .Append(Application.isEditor ? " EDITOR (UI draw numbers include editor overhead)" : " PLAYER");
         Bucket(sb, "IDLE", idleNs, idleRuns, idleSampled, idleMainNs);
+        Spread(sb, idleNs, idleSpread);
         Timing(sb, idleFt, idleFtN);
         Bucket(sb, "PAINTING", paintNs, paintRuns, paintSampled, paintMainNs);
+        Spread(sb, paintNs, paintSpread);
         Timing(sb, paintFt, paintFtN);
         pendingReport = sb.ToString();
         // The text waits in pendingReport and is logged by Finish only after the UI split.
@@ -342,6 +404,75 @@
           .Append(", render thread ").Append((ft[2] * f).ToString("F2"))
           .Append(", GPU ").Append((ft[3] * f).ToString("F2"))
           .Append(" (").Append(n).Append(" frames)");
+    }
+
+    /// <summary>
+    /// Shows what the averages hide: how the main-thread times are spread, and which markers cost
+    /// more in the slowest frames than in the rest. ns holds the bucket's sums per recorder.
+    /// </summary>
+    void Spread(StringBuilder sb, double[] ns, FrameSpread spread) {
+        int frames = spread.mainNs.Count;
+        // Nothing to add for an empty bucket.
+        if (frames <= 0) return;
+
+        List<long> sorted = new List<long>(spread.mainNs);
+        sorted.Sort();
+        long worst = sorted[frames - 1];
+        sb.Append(" | frame spread");
+        if (worst <= 0) { sb.Append(": none (the main thread clock gave nothing)"); return; }
+
+        long median = Percentile(sorted, 50);
+        int hitches = 0;
+        for (int k = frames - 1; k >= 0 && sorted[k] > 2 * median; k--) hitches++;
+        sb.Append(": median ").Append((median / 1e6).ToString("F2"))
+          .Append(", 95% ").Append((Percentile(sorted, 95) / 1e6).ToString("F2"))
+          .Append(", worst ").Append((worst / 1e6).ToString("F2"))
+          .Append(" ms, ").Append(hitches).Append(" over twice the median");
+
+        int kept = spread.slowN;
+        int rest = frames - kept;
+        if (rest <= 0) { sb.Append(", too few frames to set the slowest apart"); return; }
+
+        double slowMain = 0;
+        for (int s = 0; s < kept; s++) slowMain += spread.slowMainNs[s];
+        sb.Append(" | slowest ").Append(kept).Append(" average ").Append((slowMain / kept / 1e6).ToString("F2"))
+          .Append(" ms; ms more than in the other frames:");
+
+        // The other frames are the bucket's sum without the kept ones, so a hitch is not compared
+        // with an average it has raised itself.
+        double[] extraMs = new double[ns.Length];
+        for (int i = 0; i < ns.Length; i++) {
+            double slow = 0;
+            for (int s = 0; s < kept; s++) slow += spread.slowNs[s][i];
+            extraMs[i] = (slow / kept - (ns[i] - slow) / rest) / 1e6;
+        }
+        Extras(sb, " scripts and UI", extraMs, false);
+        Extras(sb, "; loop (nested)", extraMs, true);
+    }
+
+    /// <summary>
+    /// Lists at most topSlow markers, largest extra cost first, and stops at the first below 0.05
+    /// ms. Loop markers contain the others, so they are listed apart.
+    /// </summary>
+    void Extras(StringBuilder sb, string label, double[] extraMs, bool loop) {
+        List<int> ix = new List<int>();
+        for (int i = 0; i < extraMs.Length; i++) if (isLoop[i] == loop) ix.Add(i);
+        ix.Sort((a, b) => extraMs[b].CompareTo(extraMs[a]));
+        sb.Append(label);
+        int n = 0;
+        for (; n < ix.Count && n < topSlow; n++) {
+            int i = ix[n];
+            if (extraMs[i] < 0.05) break;
+            sb.Append(n == 0 ? " " : ", ").Append(names[i]).Append(" +").Append(extraMs[i].ToString("F2"));
+        }
+        if (n == 0) sb.Append(" nothing");
+    }
+
+    /// <summary>
+    /// Nearest rank in an ascending, non-empty list: 95 percent of 300 entries is the 285th.
+    /// </summary>
+    static long Percentile(List<long> sorted, int percent) {
+        return sorted[(sorted.Count * percent + 99) / 100 - 1];
     }
 
     /// <summary>
